When a hot key does nothing, or a key seems to stay held after it was released, the keyboard hook gives no clue why. Please make it report through standard .NET tracing, under the source name KeyboardHook. By default it should warn about hot keys that can never match, hot keys pressed with no handler attached, handlers that throw, and registered keys whose release was missed. Registrations, hot key presses and hook removal should be available at verbose level. Ordinary typing must never be named in the output, and hot key behaviour, including exceptions reaching the caller, must stay as it is.

The hook does its work in silence. RegisterHotKey stores whatever pair it is given, PreFilterMessage compares each key-down with those pairs, and a match raises KeyPressed and returns true. If any step goes wrong, the person at the machine sees only that a key did nothing, or that something did not stop. The expert screens use this class for combinations such as Control with Down or D2, so the silence is awkward exactly where someone is moving hardware by keyboard. I want each quiet failure to leave a trace that says which key and why.

The first quiet failure is at registration. RegisterHotKey strips Norepeat and accepts everything else. The comparison side, however, builds its modifier from Control.ModifierKeys, which reports only Shift, Control and Alt, and masks the key code with 0xFFFF. A pair with any other modifier bit, or with modifier bits folded into the Keys value, therefore sits in hotKeys forever without matching. Take RegisterHotKey(E_MODIFIER_KEYS.Control, Keys.Control | Keys.D2). The stored key is 0x20032, while a real press of the 2 key yields 0x32, so Contains is false and nothing is said. With the change the same call still stores the same pair, but it first writes a warning that this hot key can never fire.

I only warn there and do not reject the registration. Throwing an ArgumentException would turn a dead key into a screen that fails to open, and that is a change of behaviour nobody asked for. Normalising the folded bits into the modifier would be a behaviour change too, since a combination that does nothing today would start to act. A diagnostic should describe the state of things and leave it alone.

The second quiet failure is a match with no subscriber. Today the null check on KeyPressed skips the call, yet the method still returns true, so the focused control never receives the key either. The press simply vanishes. I add an else branch that warns, but only on the first press: Windows sends a stream of key-down messages while a key is held, and a warning for every one would bury the rest of the log. Bit 30 of lParam tells the two apart, as it is set when the key was already down before the message.

The third is the one I care about most. An entry leaves keysDown only when a key-up message passes through the filter. If the focus goes to another program while Right is held, or a native message loop takes the key-up, code 39 stays in the set. The axle screen tests GetAsyncKeyState(39) >= 0 to notice that Right has been let go, and that answer probably comes straight from this set, so a missed key-up looks like a key still held. The next press of Right then calls keysDown.Add(39), which returns false, and the present code ignores the result.

That false is nearly the signal I need, but keysDown is static and shared. With two hooks alive, the first one adds 39 and the second finds it there already, which would give a false alarm on an ordinary press. So each hook gets its own set, downSeen, filled on key-down and cleared on key-up next to the shared one. A down message with bit 30 clear for a key already in downSeen means the key went up without this hook seeing it. For Right pressed, released elsewhere and pressed again, the old code gives nothing, and the new code warns that Right went down again without a key-up. With the bit set it is plain auto-repeat and stays quiet. The warning comes only at the next press, not at the moment the release is lost, and I accept that because no message marks that moment here.

Logging keyboard input needs some restraint, because this filter also sees text typed into ordinary fields. The missed key-up warning therefore goes through a small method that first checks that the key belongs to a registered hot key. The other messages name only registrations or matched combinations, and the removal message gives just a count of keys not yet released. That check uses a lambda, so I keep it in its own method: inside PreFilterMessage it would capture vKey and allocate on every message the filter receives, mouse moves included.

A throwing handler gets an error entry with the combination and the exception, followed by a bare throw. The exception travels on as it does now, and the filter does not start swallowing faults. Catching and continuing would hide a failed action behind a log line, which is worse than the present state.

For output I choose TraceSource over Debug.WriteLine, because it has levels and its own name and still works in a release build that defines TRACE, as the usual project settings do. Its default level is Warning, so the verbose entries cost little until someone raises it. Arguments are passed separately, so no text is formatted for entries that are switched off.

A test should attach a listener and call PreFilterMessage with hand-made messages. It should pin down that a repeat with bit 30 set gives no missed key-up warning, that a second fresh press of a registered key gives exactly one, that an unregistered key gives none, and that two live hooks stay quiet on a normal press. It should also check that a match without a handler still returns true and that the handler's own exception comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALDEREN.Enums;
 
@@ -29,9 +30,18 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
+        // Bit 30 of lParam of a key-down message: the key was already down, this is auto-repeat.
+        private const long PREVIOUS_KEY_STATE = 0x40000000;
+        // Control.ModifierKeys reports no others.
+        private const E_MODIFIER_KEYS DETECTED_MODIFIERS = E_MODIFIER_KEYS.Alt | E_MODIFIER_KEYS.Control | E_MODIFIER_KEYS.Shift;
 
+        // Warnings by default; at Verbose also registrations, hot key presses and hook removal.
+        // Only keys of registered hot keys are named, never other typing.
+        private static readonly TraceSource trace = new TraceSource("KeyboardHook", SourceLevels.Warning);
         private static readonly HashSet<int> keysDown = new HashSet<int>();
         private readonly List<KeyValuePair<E_MODIFIER_KEYS, Keys>> hotKeys = new List<KeyValuePair<E_MODIFIER_KEYS, Keys>>();
+        // Keys this hook saw go down and not yet up. keysDown is shared by all hooks and cannot tell.
+        private readonly HashSet<int> downSeen = new HashSet<int>();
         private bool disposed = false;
 
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
@@ -43,7 +53,15 @@
 
         public void RegisterHotKey(E_MODIFIER_KEYS modifier, Keys key)
         {
-            hotKeys.Add(new KeyValuePair<E_MODIFIER_KEYS, Keys>(modifier & ~E_MODIFIER_KEYS.Norepeat, key));
+            E_MODIFIER_KEYS matched = modifier & ~E_MODIFIER_KEYS.Norepeat;
+            if ((matched & ~DETECTED_MODIFIERS) != 0 || (key & Keys.Modifiers) != 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hot key {0} + {1} can never fire: only Alt, Control and Shift, given as modifier, are detected",
+                    matched, key);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Hot key {0} + {1} registered", matched, key);
+
+            hotKeys.Add(new KeyValuePair<E_MODIFIER_KEYS, Keys>(matched, key));
         }
 
         /// <summary>
@@ -63,10 +81,15 @@
             if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
             {
                 lock (keysDown) keysDown.Remove(vKey);
+                downSeen.Remove(vKey);
             }
             else if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
             {
                 lock (keysDown) keysDown.Add(vKey);
+
+                bool repeat = (m.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+                if (!downSeen.Add(vKey) && !repeat)
+                    WarnMissedKeyUp(vKey);
 
                 Keys modifierKeys = Control.ModifierKeys;
                 E_MODIFIER_KEYS modifier = E_MODIFIER_KEYS.None;
@@ -77,12 +100,40 @@
                 KeyValuePair<E_MODIFIER_KEYS, Keys> pressed = new KeyValuePair<E_MODIFIER_KEYS, Keys>(modifier, (Keys)vKey);
                 if (!disposed && hotKeys.Contains(pressed))
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Hot key {0} + {1} pressed{2}",
+                        modifier, (Keys)vKey, repeat ? " (repeat)" : "");
                     if (KeyPressed != null)
-                        KeyPressed(this, new KeyPressedEventArgs(modifier, (Keys)vKey));
+                    {
+                        try
+                        {
+                            KeyPressed(this, new KeyPressedEventArgs(modifier, (Keys)vKey));
+                        }
+                        catch (Exception ex)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0, "Handler of hot key {0} + {1} failed: {2}",
+                                modifier, (Keys)vKey, ex);
+                            throw;
+                        }
+                    }
+                    else if (!repeat)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Hot key {0} + {1} has no handler, the key press is dropped", modifier, (Keys)vKey);
+                    }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a fresh press of a hot key's key that this hook never saw come up.
+        /// </summary>
+        private void WarnMissedKeyUp(int vKey)
+        {
+            if (hotKeys.Exists(hotKey => hotKey.Value == (Keys)vKey))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Key {0} went down again without a key-up, it may have counted as held in the meantime", (Keys)vKey);
         }
 
         public void Dispose()
@@ -91,6 +142,7 @@
             {
                 disposed = true;
                 Application.RemoveMessageFilter(this);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Keyboard hook removed, keys not yet released: {0}", downSeen.Count);
             }
         }
     }
